When a mapping is refreshed through owssvr, the query depends too much on how the connection's location was saved. A location without a List parameter, or with its name in different casing, never gets the mapped list or columns. A saved column selection or filter stays beside ours, so existing items may return no row and count as removed. Every query should ask for exactly the mapped list, columns and item ID, whatever the location holds. Other saved parameters should go through as written, escaping included. Mappings without a URL should keep the connection's own list and columns, but not its saved filters.

The location that owssvr is queried with comes from two pieces of string work. UpdateFileLocation unescapes the connection's saved location, swaps the List parameter with one regular expression and swaps everything before /_vti_bin with another. QueryDataRow then glues a filter for a single item onto the end of the result. Neither step looks at which parameters the saved location already has, and that is where the trouble starts.

The first gap is a missing List. The rxReplaceList pattern only matches a List= that is already there, directly after a question mark or an ampersand, and the Query text travels inside the same replacement. If nothing matches, neither the list GUID nor the column selection reaches the location. The existing comment admits this: a location with no List parameter gets none added. The pattern is also case-sensitive, so a saved list= is treated as missing and the connection's old list stays in force.

Take a saved location of /sites/old/_vti_bin/owssvr.dll?Cmd=Display&XMLDATA=TRUE, a list GUID of {A}, a mapping URL of /sites/new, the columns "ID Modified Title" and item 42. Today the query goes to /sites/new/_vti_bin/owssvr.dll?Cmd=Display&XMLDATA=TRUE&FilterField1=ID&FilterValue1=42. The site is the mapped one, but the list is named nowhere. What the server does with that is its own choice, and it is unlikely to return the row we want.

The second gap is duplicates. With /sites/old/_vti_bin/owssvr.dll?List={B}&Query=Title&FilterField1=Status&FilterValue1=Open, the present code ends up with List={A}&Query=ID Modified Title&Query=Title&FilterField1=Status&FilterValue1=Open&FilterField1=ID&FilterValue1=42 after the question mark. Query, FilterField1 and FilterValue1 each occur twice with conflicting values. Which one wins is up to the server, and we should not depend on that.

The consequence is worse than a failed query. The comment in the loop says that an ID without a row is left out of the document and that ProcessChanges later handles it as no longer present. So a leftover filter on Status can make an item that still exists look deleted. A filter numbered 2 has the same effect without colliding with ours, because it narrows the result further.

I could stretch the regular expressions: one more pattern for Query, one for each filter name, and a branch that appends List when nothing matched. That gives four or five patterns that must agree on delimiters and casing, and the append branch still has to know whether a question mark exists. The values are also used as replacement patterns, where a dollar sign can have a special meaning. Splitting the location into an address and a list of parameters makes each of these cases an ordinary list operation, so I prefer that.

I put this into a small private nested class, ListQueryLocation. It holds the address and the raw name=value parts, and offers ReplaceSite, SetParameter and RemoveParameters. SetParameter puts the new value where the first parameter of that name stood, drops any further ones, and appends if there was none. Names are compared without regard to case. UpdateFileLocation keeps its name and its arguments but returns this object, since QueryDataRow still has to set the item filter for each ID.

For the first example, the new code produces /sites/new/_vti_bin/owssvr.dll?Cmd=Display&XMLDATA=TRUE&List={A}&Query=ID Modified Title&FilterField1=ID&FilterValue1=42. For the second, the part after the question mark becomes List={A}&Query=ID Modified Title&FilterField1=ID&FilterValue1=42. Each name occurs once, and the saved Status filter is gone.

One visible difference is parameter order. At present Query always follows List directly, whereas it now keeps its saved position or goes to the end. Query-string parameters are named, so the order should not matter to owssvr. The columns themselves are still written with plain spaces, as they are now, so the request does not change in that respect.

Escaping needs some care. Today the whole location is unescaped before anything is matched, so a saved value containing %26 turns into a real ampersand and breaks into two parameters. I split first and leave the parts that we do not set exactly as they were saved. Only the address is unescaped, as before, and names are unescaped purely for comparison. The saved form is presumably what the connection uses for its ordinary queries, so passing it on untouched should be safe.

For filters, I remove every parameter whose name starts with Filter, not only FilterField and FilterValue. Any companion parameter for a numbered filter would otherwise attach itself to our ID filter. This happens once in UpdateFileLocation, before the loop runs. After that, SetParameter overwrites FilterField1 and FilterValue1 for each ID, so reusing one object across the loop cannot pile up filters from earlier items.

The existing condition stays: site, list and columns are only replaced when both the GUID and the URL are present. A mapping without a URL therefore continues to query the connection's own list with its own columns. Filter removal sits outside that condition, because looking up an item by ID is equally wrong with a stale filter in either case. ReplaceSite also keeps the rule that something must precede /_vti_bin, so an address without that segment is left alone. A location with no question mark at all, which today would get an ampersand straight after the path, now gets a proper query string.

I leave a saved View parameter where it is. A view may carry its own filter, but what owssvr does when View is absent is something I would have to check against a server first, and dropping it blindly could change results for connections that work now. With the regular expressions gone, System.Text.RegularExpressions has no remaining purpose in UpdateFileLocation, and its using directive can go too.

Tests should pin the strings produced for both example locations, plus one with a lower-case list= and one with List given twice, which must come out once. A saved value with %26 has to survive unchanged. Setting the filter for 42 and then for 43 on the same object must leave only 43. A mapping without a URL should keep the saved List and Query and lose FilterField2, and a location without a question mark should gain exactly one.

@@ -3,13 +3,24 @@
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
-using System.Text.RegularExpressions;
 using Microsoft.Office.InfoPath;
 
 namespace Norrevik.Tools.RulesLibrary
 {
     internal class SharePointRefresherWebService : SharePointListItemRefresher
     {
+        // Names of the owssvr parameters that a refresh controls. Everything else in the saved
+        // location belongs to the connection and is passed on as it is.
+        private const string PARAM_LIST = "List";
+        private const string PARAM_QUERY = "Query";
+        private const string PARAM_FILTER_FIELD = "FilterField1";
+        private const string PARAM_FILTER_VALUE = "FilterValue1";
+        private const string PARAM_FILTER_PREFIX = "Filter";
+
+        private const string VTI_BIN_SEGMENT = "/_vti_bin";
+
+        //---------------------------------------------------------------------
+
         protected override void GenerateSharePointListData(Mapping mapping, RefreshListItemSettings settings,
                                                            string idXPath,
                                                            IEnumerable<XPathNavigator> mappedNodes)
@@ -91,8 +102,8 @@
 
             string queryColumns = GetQueryColumns(mapping);
             // Builds a location that selects the list by GUID and requests only the columns from
-            // GetQueryColumns.
-            string newFileLocation = UpdateFileLocation(oldLocation, list, mapping.ListUrl, queryColumns);
+            // GetQueryColumns. It carries no filter yet; QueryDataRow sets one for each item.
+            ListQueryLocation location = UpdateFileLocation(oldLocation, list, mapping.ListUrl, queryColumns);
             var shpItemIds = GetShpItemIds(mapping);
 
             try
@@ -101,7 +112,7 @@
                 {
                     // Each recorded ID gets its own query. IDs that return no row are left out of
                     // the document, and ProcessChanges later handles them as no longer present.
-                    XmlElement dataRow = QueryDataRow(xpathNav, doc, ds, newFileLocation, shpItemId);
+                    XmlElement dataRow = QueryDataRow(xpathNav, doc, ds, location, shpItemId);
                     if (dataRow != null)
                     {
                         docElement.AppendChild(dataRow);
@@ -151,12 +162,14 @@
 
         //---------------------------------------------------------------------
 
-        private static XmlElement QueryDataRow(XPathNavigator owssvrSource, XmlDocument doc, FileQueryConnection owssvr, string newFileLocation, string shpItemId)
-        {
-            var filter = "&FilterField1=ID&FilterValue1=" + shpItemId;
-
-            // For ID 42 the filter appended to the location is "&FilterField1=ID&FilterValue1=42".
-            owssvr.FileLocation = newFileLocation + filter;
+        private static XmlElement QueryDataRow(XPathNavigator owssvrSource, XmlDocument doc, FileQueryConnection owssvr, ListQueryLocation location, string shpItemId)
+        {
+            // For ID 42 the location contains "FilterField1=ID&FilterValue1=42". The same location
+            // object is used for every item, so these calls replace the previous item's filter.
+            location.SetParameter(PARAM_FILTER_FIELD, "ID");
+            location.SetParameter(PARAM_FILTER_VALUE, shpItemId);
+
+            owssvr.FileLocation = location.ToString();
             owssvr.Execute();
 
             XmlNamespaceManager manager = new XmlNamespaceManager(owssvrSource.NameTable);
@@ -203,26 +216,111 @@
 
         //---------------------------------------------------------------------
 
-        private static string UpdateFileLocation(string fileLocation, string listGuid,
-                                                 string url, string queryColumns)
-        {
-            // The location is unescaped first, so the rewritten location is returned unescaped.
-            string loc = Uri.UnescapeDataString(fileLocation);
+        private static ListQueryLocation UpdateFileLocation(string fileLocation, string listGuid,
+                                                            string url, string queryColumns)
+        {
+            var location = new ListQueryLocation(fileLocation);
+
+            // Without a URL the connection keeps its own site, list and columns.
             if (!string.IsNullOrEmpty(listGuid) && !string.IsNullOrEmpty(url))
             {
-                listGuid = "List=" + listGuid + "&Query=" + queryColumns;
-                var rxReplaceConn = ".+?(?=/_vti_bin)";
-                var rxReplaceList = "(?<=\\?|&)List=.*?(?=&|$)";
-
-                // The List parameter is replaced first, keeping the parameters around it, and then
-                // everything before /_vti_bin is replaced by the mapping's URL. For example, "<old
+                // List and Query are replaced where they stand, or added at the end when the saved
+                // location has none. For example, "<old
                 // site>/_vti_bin/owssvr.dll?Cmd=Display&List=X&XMLDATA=TRUE" becomes
-                // "<url>/_vti_bin/owssvr.dll?Cmd=Display&List=<guid>&Query=ID
-                // Modified&XMLDATA=TRUE". A location with no List parameter gets none added.
-                loc = Regex.Replace(Regex.Replace(loc, rxReplaceList, listGuid), rxReplaceConn, url);
-            }
-
-            return loc;
+                // "<url>/_vti_bin/owssvr.dll?Cmd=Display&List=<guid>&XMLDATA=TRUE&Query=ID
+                // Modified".
+                location.ReplaceSite(url);
+                location.SetParameter(PARAM_LIST, listGuid);
+                location.SetParameter(PARAM_QUERY, queryColumns);
+            }
+
+            // Items are looked up by ID alone. A filter saved with the connection could hide an
+            // existing item, which would then be handled as no longer present.
+            location.RemoveParameters(PARAM_FILTER_PREFIX);
+
+            return location;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// An owssvr location, split into its address and its query string parameters so that single
+        /// parameters can be set or removed whatever the saved location contains.
+        /// </summary>
+        private sealed class ListQueryLocation
+        {
+            private string address;
+
+            // Each entry is one "name=value" part. Parts from the saved location stay exactly as
+            // they were written, including their escaping.
+            private readonly List<string> parameters = new List<string>();
+
+            public ListQueryLocation(string fileLocation)
+            {
+                // The location is split before anything is unescaped, so an escaped ampersand in a
+                // value does not start a new parameter.
+                int queryStart = fileLocation.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    address = Uri.UnescapeDataString(fileLocation);
+                    return;
+                }
+
+                address = Uri.UnescapeDataString(fileLocation.Substring(0, queryStart));
+                parameters.AddRange(fileLocation.Substring(queryStart + 1)
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Replaces everything before /_vti_bin. An address without that segment is kept.
+            public void ReplaceSite(string url)
+            {
+                int segmentStart = address.IndexOf(VTI_BIN_SEGMENT, StringComparison.Ordinal);
+                if (segmentStart > 0)
+                {
+                    address = url + address.Substring(segmentStart);
+                }
+            }
+
+            // Afterwards the parameter occurs exactly once: in the place of its first occurrence,
+            // or at the end if it did not occur.
+            public void SetParameter(string name, string value)
+            {
+                string parameter = name + "=" + value;
+                Predicate<string> hasName =
+                    p => GetName(p).Equals(name, StringComparison.OrdinalIgnoreCase);
+
+                int index = parameters.FindIndex(hasName);
+                if (index < 0)
+                {
+                    parameters.Add(parameter);
+                    return;
+                }
+
+                parameters.RemoveAll(hasName);
+                parameters.Insert(index, parameter);
+            }
+
+            public void RemoveParameters(string namePrefix)
+            {
+                parameters.RemoveAll(
+                    p => GetName(p).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public override string ToString()
+            {
+                if (parameters.Count == 0)
+                {
+                    return address;
+                }
+                return address + "?" + string.Join("&", parameters.ToArray());
+            }
+
+            private static string GetName(string parameter)
+            {
+                int separator = parameter.IndexOf('=');
+                string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+                return Uri.UnescapeDataString(name);
+            }
         }
     }
 }
